Each map display (personnel, sites, interventions) replaces whatever the map showed before and overwrites the uploaded maps.json. So there is no way to put a set of personnel, the sites they work on and their interventions on one map. I would like a single public call, DisplayMap(personnelIds, siteIds, interventionIds), that shows any mix of the three kinds together. Leaving a kind out should just mean passing null or blank. The choice between inlining the JSON in the URL and uploading it should depend on how many markers are actually shown, the same way for every kind. Existing single-kind calls must keep working.

Today the three public methods, DisplayPersonnels, DisplaySites and DisplayInterventions, each do the whole job from start to finish. Each one validates its id string with IsIdList and runs its own in-clause query. Each returns early when nothing comes back, builds a list of PointOfInterest markers, and then decides how to hand the markers to the page. Above three, the JSON is uploaded as maps.json in "divers" and the browser is pointed at the page with the database name. Otherwise the JSON is put straight into the data parameter of the URL. Because every method ends by setting myBrowser.Source, calling two of them in a row shows only the second result. The upload target is always the same file name, so the second call also overwrites the file the first one produced. Mixing kinds on one map is simply impossible with the current shape.

The cause is that building markers and publishing them live in the same method. To combine kinds I need to get the markers of each kind without publishing them, merge the lists, and publish once. So the work splits into two parts. Each kind gets a private builder that returns its markers, and a single private routine turns a marker list into a map page.

For the builders I keep each existing method body almost as it stands and turn it into a private async method returning Task<List<PointOfInterest>>. It returns null where the old code returned early: when IsIdList rejects the string, or when the query loads no records. It returns the marker list where the old code used to publish. The public DisplayPersonnels, DisplaySites and DisplayInterventions become thin wrappers. They await the builder and publish only when the result is not null. So "nothing loaded" still leaves the map untouched, as it does today. Keeping the try/catch inside each builder has two benefits. The bodies keep their indentation and structure. And the builder's catch still reports through Fonctions.SendBug with nameof(DisplayPersonnels) and so on, so bug reports for loading failures carry the same method names as now. The catch then returns null, which also satisfies the compiler that every path returns a value. The async Task signature needs System.Threading.Tasks among the imports.

Publishing moves into ShowMarkers, which takes the list and the name of the public method that asked for it. Uploading and assigning the Uri can throw too, so ShowMarkers has its own try/catch. It passes that caller name to SendBug, so a publishing failure in DisplaySites is still reported as DisplaySites. The two URLs and the "divers"/"maps.json" upload stay exactly as they are, because the page and the stored file depend on them.

The one real choice is what the "more than three" threshold counts. Today the rule is inconsistent. DisplayPersonnels and DisplayInterventions count loaded records, including records whose marker failed and was skipped. DisplaySites counts only geolocated sites, which are exactly the ones that become markers. A combined map has no single record list to count, so the only sensible measure is the merged marker list. I apply that same measure to the single-kind calls too, and the task asks for it. Another option would be to keep passing a per-kind record count alongside the markers. That would keep the old inconsistency, and it gives no meaningful number for a mixed map.

Here is what that changes for personnel. Take four personnel where one has no coordinates and the organisation has none either. The latitude and longitude are probably nullable, so the fallback leaves them null and .Value throws. That personnel is written to the console and skipped. Today personnels.Count is 4, so three markers are uploaded and the page reads the file. With the new rule, three markers go inline in the URL. For four interventions where one site lookup fails or has no coordinates, the result is the same: today it uploads, afterwards it inlines three markers. For sites nothing changes, because the markers come one for one from sitesGeoYes.

DisplayMap takes the three id strings. For each one that is not null or whitespace, it awaits the matching builder. If every result is null, it returns without touching the browser. That covers the cases where every argument is blank or every query comes back empty. Otherwise it appends the non-null lists in the order personnel, sites, interventions, and hands the merged list to ShowMarkers with nameof(DisplayMap). An example: DisplayMap("12,15", "7", null) loads two personnel markers and one site marker. That gives three markers, so the JSON goes into the URL. Adding a second geolocated site makes four, and the markers are uploaded and the page gets the database name.

Blank strings deserve care. IsIdList accepts an empty string, because the pattern allows zero characters. The single-kind methods would then send an empty in-clause to the database, fail, and report a bug. I leave that as it is for the existing methods, since the task does not ask to change it. In DisplayMap, though, a blank argument clearly means "leave this kind out". So DisplayMap checks string.IsNullOrWhiteSpace before calling the builder, and the builder never sees it.

Failure isolation comes almost for free. When one builder throws, for instance because its query fails, that builder reports the bug and returns null. DisplayMap then shows the markers of the other kinds. The bug is reported under the kind's own method name rather than DisplayMap. That is a little imprecise, and the stack trace in the report does not show DisplayMap either. DisplayMap itself has no outer try: the builders and ShowMarkers catch everything, and the rest is null checks and AddRange.

One case needs thought: a kind loads records but yields no markers, such as sites that exist but none of which are geolocated. The builder returns an empty list rather than null, so DisplaySites still navigates to an inline page with an empty array, as it does today. In DisplayMap that kind simply adds nothing to the merged list. The same personnel may appear both as a personnel marker and inside an intervention marker. I keep both, since they are different marker types on the page.

Several comments have to follow the code. The file header now describes the threshold in terms of markers and mentions the combined display. The personnel comment saying the threshold counts loaded personnel rather than built markers becomes false, as does the intervention comment saying the count includes skipped records. Both go away with the blocks they described. The site comment about six sites with two geolocated going inline described the local if, which is also gone. The behaviour it described still holds through ShowMarkers, so dropping it loses nothing.

Callers keep compiling and behave the same. The public signatures, including the unused addPushPins parameter, stay unchanged. UcwFindPersonnel creates the control and calls DisplayPersonnels(personnelIds, false), which still loads, builds and publishes in one call. The only difference it can notice is the threshold case described above.

A test should pin down a few things. First, that ShowMarkers uploads for four markers and inlines for three, whatever the record count behind them. Second, that DisplayMap with only blank or null arguments never sets the browser source. Third, that DisplayMap merges all three kinds into one published list. Fourth, that a failing builder in DisplayMap still lets the other kinds' markers appear. And finally, that DisplayPersonnels with four records and one failing marker now inlines three markers.

@@ -1,8 +1,9 @@
 /*
- * Shows personnel, sites or interventions as markers on a map page hosted in a WebView2 browser.
- * Each Display method validates the comma-separated id string, loads the records with an SQL
- * in-clause, turns each usable record into a PointOfInterest and serialises the markers to JSON.
- * When there are more than three records, the JSON is uploaded as maps.json and the page gets only
+ * Shows personnel, sites or interventions as markers on a map page hosted in a WebView2 browser,
+ * one kind at a time or several kinds together on the same map (DisplayMap).
+ * Each kind validates its comma-separated id string, loads the records with an SQL in-clause and
+ * turns each usable record into a PointOfInterest; the markers are then serialised to JSON.
+ * When there are more than three markers, the JSON is uploaded as maps.json and the page gets only
  * the database name; otherwise the JSON goes straight into the page URL. A record that fails to
  * become a marker is written to the console and skipped, so the remaining markers are still shown.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace SolveDex
@@ -38,17 +40,29 @@
 
         public async void DisplayPersonnels(string personnelIds, bool addPushPins = false)
         {
+            List<PointOfInterest> markers = await LoadPersonnelMarkers(personnelIds);
+
+            if (markers != null)
+                ShowMarkers(markers, nameof(DisplayPersonnels));
+        }
+
+        /// <summary>
+        /// Builds one marker per loaded personnel; null when the id list is rejected, nothing is
+        /// loaded or loading fails.
+        /// </summary>
+        private async Task<List<PointOfInterest>> LoadPersonnelMarkers(string personnelIds)
+        {
             try
             {
                 if (!IsIdList(personnelIds))
-                    return;
+                    return null;
 
                 // The id list is inserted verbatim into the in-clause, which is why IsIdList runs
                 // first.
                 List<Personnel> personnels = await aDatabase.GetPersonnels($"select personnel.* from personnel where personnel_id in ({personnelIds})");
 
                 if (personnels.Count == 0)
-                    return;
+                    return null;
 
                 List<PointOfInterest> markers = new List<PointOfInterest>();
 
@@ -73,33 +87,38 @@
                     }
                 }
 
-                // The threshold counts loaded personnel, not markers actually built; above three,
-                // the page reads the uploaded file found through the database name.
-                if (personnels.Count > 3)
-                {
-                    aDatabase.UploadFileStam(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(markers)), "divers", "maps.json");
-                    myBrowser.Source = new Uri($"https://maps.example/map.html?databaseName=" + aDatabase.DatabaseName);
-                }
-                else
-                    myBrowser.Source = new Uri($"https://maps.example/map.html?data={JsonConvert.SerializeObject(markers)}");
+                return markers;
             }
             catch (Exception ex)
             {
                 Fonctions.SendBug(GetType().Name, nameof(DisplayPersonnels), ex.Message + Environment.NewLine + ex.StackTrace, false, false);
+                return null;
             }
         }
 
         public async void DisplaySites(string siteIds, bool addPushPins = false)
         {
+            List<PointOfInterest> markers = await LoadSiteMarkers(siteIds);
+
+            if (markers != null)
+                ShowMarkers(markers, nameof(DisplaySites));
+        }
+
+        /// <summary>
+        /// Builds one marker per geolocated site; null when the id list is rejected, nothing is
+        /// loaded or loading fails.
+        /// </summary>
+        private async Task<List<PointOfInterest>> LoadSiteMarkers(string siteIds)
+        {
             try
             {
                 if (!IsIdList(siteIds))
-                    return;
+                    return null;
 
                 List <Site> sites = await aDatabase.GetSites($"select site_id, libellé_site, longitude, latitude, adresse1, adresse2, adresse3, code_postal, ville, pays from site where site_id in ({siteIds})");
 
                 if (sites.Count == 0)
-                    return;
+                    return null;
 
                 List<PointOfInterest> markers = new List<PointOfInterest>();
 
@@ -118,35 +137,40 @@
                     }
                 }
 
-                // Here the count covers only the geolocated sites, so six sites of which two have
-                // coordinates go inline in the URL.
-                if (sitesGeoYes.Count > 3)
-                {
-                    aDatabase.UploadFileStam(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(markers)), "divers", "maps.json");
-                    myBrowser.Source = new Uri($"https://maps.example/map.html?databaseName=" + aDatabase.DatabaseName);
-                }
-                else
-                    myBrowser.Source = new Uri($"https://maps.example/map.html?data={JsonConvert.SerializeObject(markers)}");
+                return markers;
             }
             catch (Exception ex)
             {
                 Fonctions.SendBug(GetType().Name, nameof(DisplaySites), ex.Message + Environment.NewLine + ex.StackTrace, false, false);
+                return null;
             }
         }
 
         public async void DisplayInterventions(string interventionIds)
         {
+            List<PointOfInterest> markers = await LoadInterventionMarkers(interventionIds);
+
+            if (markers != null)
+                ShowMarkers(markers, nameof(DisplayInterventions));
+        }
+
+        /// <summary>
+        /// Builds one marker per loaded intervention; null when the id list is rejected, nothing is
+        /// loaded or loading fails.
+        /// </summary>
+        private async Task<List<PointOfInterest>> LoadInterventionMarkers(string interventionIds)
+        {
             try
             {
                 if (!IsIdList(interventionIds))
-                    return;
+                    return null;
 
                 // The inner joins return only interventions whose personnel and site both exist,
                 // and they add the display names used in the marker.
                 List<Intervention> interventions = await aDatabase.GetInterventions($"select intervention.*, personnel.nom + ' ' + personnel.prénom as libellé_personnel, site.libellé_site as libellé_site from (intervention inner join personnel on intervention.personnel_id = personnel.personnel_id) inner join site on intervention.site_id = site.site_id where intervention_id in ({interventionIds})");
 
                 if (interventions.Count == 0)
-                    return;
+                    return null;
 
                 List<PointOfInterest> markers = new List<PointOfInterest>();
 
@@ -178,9 +202,48 @@
                     }
                 }
 
-                // As with personnel, the count covers loaded interventions, including any skipped
-                // above.
-                if (interventions.Count > 3)
+                return markers;
+            }
+            catch (Exception ex)
+            {
+                Fonctions.SendBug(GetType().Name, nameof(DisplayInterventions), ex.Message + Environment.NewLine + ex.StackTrace, false, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows personnel, sites and interventions together on one map. A null or blank id list
+        /// leaves that kind out; when no kind loads anything the map is left as it is.
+        /// </summary>
+        public async void DisplayMap(string personnelIds, string siteIds, string interventionIds)
+        {
+            List<PointOfInterest> personnelMarkers = string.IsNullOrWhiteSpace(personnelIds) ? null : await LoadPersonnelMarkers(personnelIds);
+            List<PointOfInterest> siteMarkers = string.IsNullOrWhiteSpace(siteIds) ? null : await LoadSiteMarkers(siteIds);
+            List<PointOfInterest> interventionMarkers = string.IsNullOrWhiteSpace(interventionIds) ? null : await LoadInterventionMarkers(interventionIds);
+
+            if (personnelMarkers == null && siteMarkers == null && interventionMarkers == null)
+                return;
+
+            List<PointOfInterest> markers = new List<PointOfInterest>();
+
+            foreach (List<PointOfInterest> part in new[] { personnelMarkers, siteMarkers, interventionMarkers })
+            {
+                if (part != null)
+                    markers.AddRange(part);
+            }
+
+            ShowMarkers(markers, nameof(DisplayMap));
+        }
+
+        /// <summary>
+        /// Sends the markers to the map page: above three markers they are uploaded as maps.json and
+        /// the page gets only the database name, otherwise the JSON goes straight into the URL.
+        /// </summary>
+        private void ShowMarkers(List<PointOfInterest> markers, string caller)
+        {
+            try
+            {
+                if (markers.Count > 3)
                 {
                     aDatabase.UploadFileStam(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(markers)), "divers", "maps.json");
                     myBrowser.Source = new Uri($"https://maps.example/map.html?databaseName=" + aDatabase.DatabaseName);
@@ -190,7 +253,7 @@
             }
             catch (Exception ex)
             {
-                Fonctions.SendBug(GetType().Name, nameof(DisplayInterventions), ex.Message + Environment.NewLine + ex.StackTrace, false, false);
+                Fonctions.SendBug(GetType().Name, caller, ex.Message + Environment.NewLine + ex.StackTrace, false, false);
             }
         }
     }
